A column change row carries current values next to their Before counterparts, but it cannot say what kind of change it records. Anyone who wants to separate a changed column definition from a move in the hierarchy has to compare the pairs by hand, and rows with no previous state easily look as if everything had changed. Let a loaded row answer three questions: does it have a previous state, did the column definition change, and did its place or item type in the hierarchy change. Rows without a previous state must report neither change. Existing properties and the interface stay as they are.

The class is a plain row model: the header comment describes it as a set of auto-properties, and the members around the places I care about are all simple get and set pairs. The Before values sit there as ordinary data, for example BeforeIsIdentity, BeforeIsComputed and BeforeComputedFormula for the definition, and BeforePath, BeforeLevel and BeforeItemType for the hierarchy. Nothing in the model relates a current value to its Before counterpart, so the question a change row exists to answer is left to whoever reads it.

That comparison is easy to get slightly wrong. The definition has nine pairs and the hierarchy four, so a hand-written check can miss one without anyone noticing. The Before flags are also bool?, and comparing a flag that holds false with one that holds null yields a difference. A row describing a brand new column would therefore look like a changed definition, although there is nothing it could have changed from.

I want two separate answers rather than one, because the properties themselves fall into two groups. Name, ordinal position, data type, length, nullability, default value, identity and the computed settings describe what the column is. Parent, path, level and item type describe where it sits and as what. A single "something changed" result would force callers back to comparing pairs as soon as they wanted to know which of the two it was.

Both answers depend on whether a previous state exists, so that becomes a third question with its own public method. I base it on BeforeColumnName not being null, since a column that existed before has a name. It is probably how the underlying data behaves, but it should be checked that the source fills the Before values as a complete set and not only for the attributes that differ. Operation might look like the more obvious signal, yet its possible texts are not stated beside the property, and I would rather not bake guessed strings into the model.

I choose methods over get-only properties. A property would probably turn up as an extra field wherever these rows are serialised, and it would raise the question of mapping in a class that Entity Framework is likely to materialise. A method does neither. The cost is that a database query cannot translate these calls into SQL, so they belong on rows that have already been loaded, and the header comment should say so. I leave IColumnsChanges alone, because adding members there would force every other implementer to follow.

Take a row where ColumnName and BeforeColumnName are both "Price", Datatype is "decimal", BeforeDatatype is "int" and every other pair matches. Today the row offers those values and no verdict. With the new methods, HasBeforeState gives true, HasDefinitionChanges gives true because of the data type, and HasHierarchyChanges gives false. Now take a new column named "Price" with IsIdentity false and all Before values null. A bare comparison would find "Price" different from null and false different from null; the new methods stop at the missing previous state and return false for both kinds of change.

Nulls inside a row that does have a previous state need no special handling. Two null levels compare as equal, while a default value that goes from null to some text counts as a change, which is right. String comparison is ordinal, so "Price" becoming "price" is reported as a definition change, and null and an empty string count as different. ExternalId and BeforeExternalId stay out of both groups, as they belong neither to the definition nor to the hierarchy; a caller who cares can compare that one pair directly.

A test should pin down the new column case first, since it is the one a naive comparison gets wrong. After that I would take a row with all pairs equal and alter one current value at a time, checking that each of the nine definition pairs flips only the definition answer and each of the four hierarchy pairs flips only the other. That guards against a pair being forgotten or landing in the wrong group.

@@ -3,7 +3,9 @@
  * auto-properties. Each interface member is met implicitly by the public property with the same
  * name, so a property's type here must match the interface exactly. Beyond the interface, the
  * class carries Id, UpdateId, Operation, the validity and creation dates, description metadata,
- * the table's schema and name, and the external ids.
+ * the table's schema and name, and the external ids. Its methods compare the current values with
+ * their Before counterparts; they are meant for loaded instances, as a database query cannot
+ * translate them.
  */
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces.Changes;
 using System;
@@ -41,6 +43,23 @@
         public bool? BeforeIsIdentity { get; set; }
         public bool? BeforeIsComputed { get; set; }
         public string BeforeComputedFormula { get; set; }
+        /// <summary>
+        /// True when the column definition differs from its previous state. Always false for a row
+        /// without a previous state.
+        /// </summary>
+        public bool HasDefinitionChanges()
+        {
+            return HasBeforeState()
+                && (ColumnName != BeforeColumnName
+                    || OrdinalPosition != BeforeOrdinalPosition
+                    || Datatype != BeforeDatatype
+                    || DataLength != BeforeDataLength
+                    || Nullable != BeforeNullable
+                    || DefaultValue != BeforeDefaultValue
+                    || IsIdentity != BeforeIsIdentity
+                    || IsComputed != BeforeIsComputed
+                    || ComputedFormula != BeforeComputedFormula);
+        }
         public string Operation { get; set; }
         public DateTime? ValidFrom { get; set; }
         public DateTime? ValidTo { get; set; }
@@ -61,6 +80,18 @@
         public string BeforePath { get; set; }
         public int? BeforeLevel { get; set; }
         public string BeforeItemType { get; set; }
+        /// <summary>
+        /// True when the parent, path, level or item type differs from its previous state. Always
+        /// false for a row without a previous state.
+        /// </summary>
+        public bool HasHierarchyChanges()
+        {
+            return HasBeforeState()
+                && (ParentId != BeforeParentId
+                    || Path != BeforePath
+                    || Level != BeforeLevel
+                    || ItemType != BeforeItemType);
+        }
         public int? ReportId { get; set; }
         /// <summary>
         /// ExternalId and BeforeExternalId are not part of IColumnsChanges, so they can be read
@@ -68,5 +99,13 @@
         /// </summary>
         public string ExternalId { get; set; }
         public string BeforeExternalId { get; set; }
+        /// <summary>
+        /// True when the row describes a column that existed before the change. A column that
+        /// existed always had a name, so a null BeforeColumnName means there is no previous state.
+        /// </summary>
+        public bool HasBeforeState()
+        {
+            return BeforeColumnName != null;
+        }
     }
 }
